The search suggestion, playlist and artist items put every part into one grid cell. The cover is added last, so it draws over everything else. It stretches across the whole item and hides the title, subtitle, equalizer and every action button. Because it has a background, it also catches the pointer, so the play button and song actions cannot be clicked.

Each item needs a real layout. A suggestion should be a row with the cover, the text and the actions. Playlists and artists should be cards with a fixed-size cover above the name. Long text should trim instead of spilling out.

All three builders in this partial class share one construction pattern. `CreateSearchSuggestionItem` makes a bare `Grid`, adds the equalizer, two song action buttons, the title, the subtitle and the play button, and adds a `Border` whose background is the cover `ImageBrush` last of all. The comment above that block says it plainly: with no row or column set, every child shares one cell and later children draw above earlier ones. The cover border comes last, so it is the topmost thing in the item. `CreatePlaylistItem` and `CreateArtistItem` do the same. The cover border is the last child of `content` in both.

That border has no `Width` or `Height`, and its alignment is left at the stretch default, so it fills the whole cell. The item is therefore a picture of the cover with everything else painted underneath it. This is a layout problem and also an input problem. A `Border` with a non-null `Background` is hit-testable. In the suggestion item and the artist item, pointer input on the area of the play button reaches the cover first. So the bindings that drive `PlayActionOpacity` and `IsPlayActionAvailable` work, but the user can never press the button they control.

I could reorder the children so the cover goes first and everything else draws above it. That is the smallest fix the existing comment suggests, but it only trades one overlap for another. The title, subtitle, two song buttons, equalizer and play button would then all sit in the top-left corner on top of each other and on top of the picture. Nothing in these builders positions anything, so order alone cannot give a usable item. The items need real rows and columns.

For the suggestion item I want a single horizontal row. Column zero is `Auto` and holds a square cover frame of a fixed size. Column one is `Star` and holds a vertical `StackPanel` with the title above the subtitle. Column two is `Auto` and holds a horizontal `StackPanel` with the equalizer, the two song action buttons and the play button, in the same order as the old add order. The star column absorbs whatever width is left, so long titles are what give way, not the buttons. For that to look right, the title and subtitle get `TextTrimming.CharacterEllipsis`. I set it in their object initializers so the layout block stays about layout.

The playlist item becomes a two-row card. Row zero holds the cover frame and row one holds the title. Both rows are `Auto`. The title gets a `MaxWidth` equal to the cover size so a long playlist name trims at the edge of the picture instead of widening the card. The returned value is still a `Border` whose `Child` is the grid, so the return type and the outer shape are unchanged.

The artist item is the one place where an overlay is wanted on purpose. The play button and the equalizer belong on the artwork, in its lower-right corner, so they go into a horizontal `StackPanel` aligned right and bottom with a margin. That panel is placed in the same cell as the cover frame and added after it. It draws above the picture and receives pointer input before it. The name goes in row one with the same trimming and `MaxWidth` treatment as the playlist title. The card `Border` keeps its `CardBackground` binding through `BrushFromString` and gains a uniform padding, so the colour shows as a frame around the cover rather than being fully hidden behind it.

The three builders now need grid definitions, row and column placement, and the same kind of cover frame. A few small static helpers on the partial class avoid repeating that. `CreateCoverFrame` takes the `ImageBrush` and an edge length and returns a square `Border` with a small corner radius and the brush as its background. `AddColumns` and `AddRows` take a `params` array of `GridLength` and append definitions. `Place` sets `Grid.Row` and `Grid.Column` on a `FrameworkElement` and then adds it to the grid's children. `Place` also keeps the add-order rule that the old comment described. Children in the same cell still stack in the order they are added, which is exactly what the artist overlay relies on, so I restate that rule in the helper's summary instead of dropping it.

The sizes become named constants next to `ArtworkConverterKey`: 48 for the suggestion cover, 160 for playlist and artist covers, 8 for spacing and 4 for the corner radius. They are all plain doubles. The spacing constant feeds `ColumnSpacing` and `RowSpacing` on the grids, `Spacing` on the stack panels, and the `Thickness` for margins and the card padding. Keeping them as constants means someone tuning the look changes one line instead of hunting for literals in three methods.

Nothing here touches the bindings. Every `Bind` call keeps its source, path, mode and converter. That includes the `OneTime` song action bindings, whose comment stays accurate, and the cover bindings that use the converter from `FindConverter`. The "resolved once per item and used only by the cover binding" comment also stays true, because `artworkConverter` is still used only for `ImageBrush.ImageSourceProperty`. The method signatures and return types of the three builders are unchanged, and so are `FindConverter`, `Bind` and the two converter classes. `MainPage.ControlBuilders.cs` has its own converter methods, and they are unaffected.

Take a suggestion with title "Night Drive", subtitle "Some Artist", `IsPlayActionAvailable` true and a cover set. Today the item is one cell about as wide as its container, filled by the cover image. Neither text is visible, and a click where the play button sits lands on the cover border, so the play action never fires. With the new layout, the cover is a 48 by 48 square on the left. "Night Drive" and "Some Artist" are stacked in the middle column, and the equalizer, two song actions and play button sit in a row on the right. A click on the play button reaches the button.

Take an artist whose `CardBackground` is "#FF202020" and whose name is longer than 160 pixels of text. Today the card's whole interior is the stretched cover, so both the background colour and the name are hidden behind it. With the new layout, the card shows an 8-pixel dark frame around a 160 by 160 cover. The equalizer and play button sit in the cover's lower-right corner above the image, and the name appears below the cover, cut off with an ellipsis at 160 pixels.

There are some edge cases. If `Cover` converts to null, the `ImageBrush` has no source and the frame is just an empty square of fixed size. The layout no longer depends on the image loading at all. If `IsEqualizerVisible` is false, the equalizer collapses through `VisibilityFromBool`. In the suggestion row it takes no width, but the stack panel's spacing logic only separates visible children, so no blank gap is left. In the artist overlay the play button simply moves flush right. An empty subtitle leaves a zero-height line in the text stack, and the vertical centring keeps the title aligned with the cover.

A test should build each item with a simple model and check the structure. The suggestion root should have three column definitions, with the cover frame in column zero, the text panel in column one and the action panel in column two. The play button should be the last child of the action panel. In the artist grid, the overlay panel should come after the cover frame in row zero, and the name should be in row one. Each cover frame should have the expected `Width` and `Height` and the bound `ImageBrush` as its background. A hit-test check on a rendered suggestion, at the play button's position, would pin down the interaction fix, if the test setup can host a window.

@@ -14,6 +14,15 @@
         private const string ArtworkConverterKey = "BgmArtworkConverter";
 
         /// <summary>
+        /// Edge lengths of the square cover frames and the shared spacing, in effective pixels.
+        /// </summary>
+        private const double SuggestionCoverSize = 48;
+        private const double PlaylistCoverSize = 160;
+        private const double ArtistCoverSize = 160;
+        private const double ItemSpacing = 8;
+        private const double CoverCornerRadius = 4;
+
+        /// <summary>
         /// Both converters hold no state, so one static instance serves every item built.
         /// </summary>
         private static readonly IValueConverter VisibilityFromBool = new BoolToVisibilityConverter();
@@ -38,11 +47,11 @@
             Bind(secondSongAction, UIElement.OpacityProperty, suggestion, "SongActionOpacity", BindingMode.OneTime);
             Bind(secondSongAction, UIElement.IsHitTestVisibleProperty, suggestion, "HasSongActions", BindingMode.OneTime);
 
-            var title = new TextBlock();
+            var title = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
             Bind(title, TextBlock.TextProperty, suggestion, "Text", BindingMode.OneTime);
             Bind(title, TextBlock.ForegroundProperty, suggestion, "TitleForeground", BindingMode.OneWay, BrushFromString);
 
-            var subtitle = new TextBlock();
+            var subtitle = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
             Bind(subtitle, TextBlock.TextProperty, suggestion, "Subtitle", BindingMode.OneTime);
 
             var playGlyph = new FontIcon();
@@ -57,16 +66,28 @@
             var cover = new ImageBrush();
             Bind(cover, ImageBrush.ImageSourceProperty, suggestion, "Cover", BindingMode.OneWay, artworkConverter);
 
-            // With no row or column set, all children share one cell and later ones draw above
-            // earlier ones, so the add order is the stacking order.
-            var root = new Grid();
-            root.Children.Add(equalizer);
-            root.Children.Add(firstSongAction);
-            root.Children.Add(secondSongAction);
-            root.Children.Add(title);
-            root.Children.Add(subtitle);
-            root.Children.Add(playButton);
-            root.Children.Add(new Border { Background = cover });
+            // Cover on the left, title and subtitle stacked in the middle, actions on the right.
+            // Each part has its own column, so nothing draws over or swallows input of another.
+            var text = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+            text.Children.Add(title);
+            text.Children.Add(subtitle);
+
+            var actions = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = ItemSpacing,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            actions.Children.Add(equalizer);
+            actions.Children.Add(firstSongAction);
+            actions.Children.Add(secondSongAction);
+            actions.Children.Add(playButton);
+
+            var root = new Grid { ColumnSpacing = ItemSpacing };
+            AddColumns(root, GridLength.Auto, new GridLength(1, GridUnitType.Star), GridLength.Auto);
+            Place(root, CreateCoverFrame(cover, SuggestionCoverSize), 0, 0);
+            Place(root, text, 0, 1);
+            Place(root, actions, 0, 2);
             return root;
         }
 
@@ -74,15 +95,17 @@
         {
             IValueConverter artworkConverter = FindConverter(ArtworkConverterKey);
 
-            var title = new TextBlock();
+            var title = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis, MaxWidth = PlaylistCoverSize };
             Bind(title, TextBlock.TextProperty, playlist, "Title", BindingMode.OneTime);
 
             var cover = new ImageBrush();
             Bind(cover, ImageBrush.ImageSourceProperty, playlist, "Cover", BindingMode.OneWay, artworkConverter);
 
-            var content = new Grid();
-            content.Children.Add(title);
-            content.Children.Add(new Border { Background = cover });
+            // Cover in the first row, title below it; the title trims at the cover's width.
+            var content = new Grid { RowSpacing = ItemSpacing };
+            AddRows(content, GridLength.Auto, GridLength.Auto);
+            Place(content, CreateCoverFrame(cover, PlaylistCoverSize), 0, 0);
+            Place(content, title, 1, 0);
 
             return new Border { Child = content };
         }
@@ -91,7 +114,7 @@
         {
             IValueConverter artworkConverter = FindConverter(ArtworkConverterKey);
 
-            var name = new TextBlock();
+            var name = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis, MaxWidth = ArtistCoverSize };
             Bind(name, TextBlock.TextProperty, artist, "Name", BindingMode.OneTime);
 
             var playGlyph = new FontIcon();
@@ -108,17 +131,71 @@
             var cover = new ImageBrush();
             Bind(cover, ImageBrush.ImageSourceProperty, artist, "Cover", BindingMode.OneWay, artworkConverter);
 
-            var content = new Grid();
-            content.Children.Add(name);
-            content.Children.Add(playButton);
-            content.Children.Add(equalizer);
-            content.Children.Add(new Border { Background = cover });
-
-            var card = new Border { Child = content };
+            // The play button and equalizer sit in the cover's lower right corner. They share the
+            // cover's cell and are placed after it, so they draw above it and take input first.
+            var overlay = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = ItemSpacing,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                VerticalAlignment = VerticalAlignment.Bottom,
+                Margin = new Thickness(ItemSpacing),
+            };
+            overlay.Children.Add(equalizer);
+            overlay.Children.Add(playButton);
+
+            var content = new Grid { RowSpacing = ItemSpacing };
+            AddRows(content, GridLength.Auto, GridLength.Auto);
+            Place(content, CreateCoverFrame(cover, ArtistCoverSize), 0, 0);
+            Place(content, overlay, 0, 0);
+            Place(content, name, 1, 0);
+
+            var card = new Border { Child = content, Padding = new Thickness(ItemSpacing) };
             // The card background comes from a color string, turned into a brush by the shared
             // converter.
             Bind(card, Border.BackgroundProperty, artist, "CardBackground", BindingMode.OneWay, BrushFromString);
             return card;
+        }
+
+        /// <summary>
+        /// Wraps a cover brush in a square frame of the given edge length.
+        /// </summary>
+        private static Border CreateCoverFrame(ImageBrush cover, double size)
+        {
+            return new Border
+            {
+                Width = size,
+                Height = size,
+                CornerRadius = new CornerRadius(CoverCornerRadius),
+                Background = cover,
+            };
+        }
+
+        private static void AddColumns(Grid grid, params GridLength[] widths)
+        {
+            foreach (GridLength width in widths)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+            }
+        }
+
+        private static void AddRows(Grid grid, params GridLength[] heights)
+        {
+            foreach (GridLength height in heights)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = height });
+            }
+        }
+
+        /// <summary>
+        /// Adds the child to the grid at the given cell. Children sharing a cell still stack in add
+        /// order, later ones drawing above earlier ones.
+        /// </summary>
+        private static void Place(Grid grid, FrameworkElement child, int row, int column)
+        {
+            Grid.SetRow(child, row);
+            Grid.SetColumn(child, column);
+            grid.Children.Add(child);
         }
 
         private IValueConverter FindConverter(string key)
